The serialization code in TowerDefinition spells out the same steps for each of its eight fields. Every case in Read repeats the same wire type check with the same skip branch, and Write repeats the same six statements per field. The few facts that matter, namely name, id, type and member, are buried, so a mismatch between the two methods is easy to introduce and hard to spot. Please remove this repetition so that each field reads as a short entry. The bytes written, the fields accepted and the handling of mismatched types must stay exactly as they are.

Read and Write in this class are two views of one small table: eight fields, each with an id, a wire type and a member. At present that table is hard to see. In Read every case wraps a single assignment in a type check and an else branch that skips the value. In Write every field takes six statements, of which only the name, the type, the id and the value differ from one field to the next.

The cost is in maintenance, not in behaviour. I find no wrong result in the present lines. But someone who adds a ninth field, or checks that both sides agree, has to compare long runs of near-identical text. In Write the descriptor is one shared variable that is overwritten for each field, so forgetting a single assignment does not fail to compile: the previous field's name, type or id silently carries over. That is the weakness I most want to remove.

The two methods need slightly different treatment. On the writing side the whole sequence can move behind a call, because nothing in it depends on the object except the value. On the reading side the target of the assignment is a member of this instance, and a mismatch must leave that member alone. So I treat the check and the skip as the shared part, and leave the assignment in the case.

For Read I introduce a private static helper, MatchesOrSkips, which takes the protocol, the field header and the expected type. If the types agree it returns true and touches nothing. If they differ it calls TProtocolUtil.Skip with the type that actually arrived and returns false. Each case then becomes one condition around one assignment, with no else branch. The default case keeps its own direct call to Skip, since an unknown id has no expected type to compare with.

A predicate with a side effect deserves some care, so the name states both outcomes and the summary comment says that after false the caller must not read anything more for that field. The contract matters because the value is already consumed at that point. A second read would take data belonging to whatever follows, and the loop's own ReadFieldEnd still has to come next.

I consider helpers that return the value instead, something like a read that takes the current member and hands it back on a mismatch. That gives even shorter cases, but it needs one helper per type, passes every member in just to assign it to itself, and would send the float ratio through a double and back for no reason. The boolean form needs one helper for all three types and leaves an unmatched member literally unassigned.

I also consider driving both methods from a table of descriptors with delegates for getting and setting. It would put each id in one place, which is attractive, but for eight fields of three types it brings more machinery than it saves. It also moves away from the plain switch that Thrift-style code normally uses. Keeping the switch means a reader who knows such structs recognises the shape at once.

For Write I add BeginField, which builds a fresh TField from a name, a type and an id and passes it to WriteFieldBegin. On top of it sit WriteStringField, WriteI32Field and WriteDoubleField, which each begin the field, write the value and end the field. The wire type is then tied to the write call that goes with it, so a string header can no longer be paired with an integer value by accident. A forgotten name or id becomes a compile error, because it is now a missing argument.

Take hp at 250 when writing. The present lines set Name to hp, Type to TType.I32 and ID to 3, then call WriteFieldBegin, WriteI32(250) and WriteFieldEnd. The new call WriteI32Field(oprot, "hp", 3, hp) produces a header with those same three values and makes the same three protocol calls in the same order. The only difference is that the descriptor is a new one each time and not a reused variable, which the protocol should not notice, since every property was reassigned for each field anyway.

Now take reading. If field 3 arrives as TType.I32 with 250, the present case assigns 250 to hp, and the new one does too, because the helper returns true before anything is consumed. If field 3 arrives as TType.String while hp holds 40, the present else branch skips the string and hp stays 40. Under the new lines the helper skips the same string, returns false, and hp is still 40. Both paths then reach the same break.

The refill ratio is the one field whose member type differs from its wire type. Read keeps the explicit narrowing cast from ReadDouble to float in its case. Write passes the float to a double parameter, so the widening happens at the call and no longer at WriteDouble. A ratio of 0.5 goes out as the double 0.5 either way. Null strings also behave as before: id and towerId still go straight to WriteString without any check, and I add none, because that would alter what the method does.

This matters beyond the class. StageDefinition creates a TowerDefinition for opponentTower and calls Read on it, and calls Write on it as well, so the stream layout is shared with an enclosing struct. The signatures of Read and Write do not change, the helpers are private and static, and no serialized member is added. Whatever sits at the other end of the protocol probably depends on these ids and types, so I keep every one of them, along with the write order.

The comment at the top of Write has to change, because it says that one TField descriptor is reused, and that stops being true. I replace that part with the fact that the fields go out in id order, which the calls make plain, and keep the remarks about writing all eight fields and about widening the ratio. The struct name and the stop marker stay where they are.

A test should pin the protocol traffic, not the helpers. One case writes a tower with a distinct value in each member, reads it into a fresh instance and compares all eight. Another records the headers from Write and checks names, types and ids 1 to 8 in order. A third feeds a wrong type for a field followed by a valid one, and checks that the first member keeps its old value and the second is read correctly, which proves that the skip consumes exactly one value.

@@ -148,60 +148,44 @@
       switch (field.ID)
       {
         case 1:
-          if (field.Type == TType.String) {
+          if (MatchesOrSkips(iprot, field, TType.String)) {
             id = iprot.ReadString();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         case 2:
-          if (field.Type == TType.String) {
+          if (MatchesOrSkips(iprot, field, TType.String)) {
             towerId = iprot.ReadString();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         case 3:
-          if (field.Type == TType.I32) {
+          if (MatchesOrSkips(iprot, field, TType.I32)) {
             hp = iprot.ReadI32();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         case 4:
-          if (field.Type == TType.I32) {
+          if (MatchesOrSkips(iprot, field, TType.I32)) {
             xp = iprot.ReadI32();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         case 5:
-          if (field.Type == TType.I32) {
+          if (MatchesOrSkips(iprot, field, TType.I32)) {
             upgradeLevel = iprot.ReadI32();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         case 6:
-          if (field.Type == TType.I32) {
+          if (MatchesOrSkips(iprot, field, TType.I32)) {
             pow = iprot.ReadI32();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         case 7:
-          if (field.Type == TType.I32) {
+          if (MatchesOrSkips(iprot, field, TType.I32)) {
             energyCap = iprot.ReadI32();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         case 8:
-          if (field.Type == TType.Double) {
+          if (MatchesOrSkips(iprot, field, TType.Double)) {
             // The value travels as a double on the wire and is narrowed to float here.
             energyRefillRatio = (float)iprot.ReadDouble();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         default: 
@@ -213,62 +197,62 @@
     iprot.ReadStructEnd();
   }
 
+  /// <summary>
+  /// Returns true when the field has the expected wire type and its value is still to be read. On a
+  /// mismatch it skips the value, so the caller must not read anything more for that field.
+  /// </summary>
+  private static bool MatchesOrSkips(TProtocol iprot, TField field, TType expected) {
+    if (field.Type == expected) {
+      return true;
+    }
+    TProtocolUtil.Skip(iprot, field.Type);
+    return false;
+  }
+
   public void Write(TProtocol oprot) {
-    // Writes all eight fields every time, reusing one TField descriptor; the float refill ratio is
-    // widened to double.
+    // Writes all eight fields every time, in id order; the float refill ratio is widened to
+    // double.
     TStruct struc = new TStruct("TowerDefinition");
     oprot.WriteStructBegin(struc);
-    TField field = new TField();
-    field.Name = "id";
-    field.Type = TType.String;
-    field.ID = 1;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteString(id);
-    oprot.WriteFieldEnd();
-    field.Name = "towerId";
-    field.Type = TType.String;
-    field.ID = 2;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteString(towerId);
-    oprot.WriteFieldEnd();
-    field.Name = "hp";
-    field.Type = TType.I32;
-    field.ID = 3;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI32(hp);
-    oprot.WriteFieldEnd();
-    field.Name = "xp";
-    field.Type = TType.I32;
-    field.ID = 4;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI32(xp);
-    oprot.WriteFieldEnd();
-    field.Name = "upgradeLevel";
-    field.Type = TType.I32;
-    field.ID = 5;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI32(upgradeLevel);
-    oprot.WriteFieldEnd();
-    field.Name = "pow";
-    field.Type = TType.I32;
-    field.ID = 6;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI32(pow);
-    oprot.WriteFieldEnd();
-    field.Name = "energyCap";
-    field.Type = TType.I32;
-    field.ID = 7;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI32(energyCap);
-    oprot.WriteFieldEnd();
-    field.Name = "energyRefillRatio";
-    field.Type = TType.Double;
-    field.ID = 8;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteDouble(energyRefillRatio);
-    oprot.WriteFieldEnd();
+    WriteStringField(oprot, "id", 1, id);
+    WriteStringField(oprot, "towerId", 2, towerId);
+    WriteI32Field(oprot, "hp", 3, hp);
+    WriteI32Field(oprot, "xp", 4, xp);
+    WriteI32Field(oprot, "upgradeLevel", 5, upgradeLevel);
+    WriteI32Field(oprot, "pow", 6, pow);
+    WriteI32Field(oprot, "energyCap", 7, energyCap);
+    WriteDoubleField(oprot, "energyRefillRatio", 8, energyRefillRatio);
     oprot.WriteFieldStop();
     oprot.WriteStructEnd();
   }
 
+  /// <summary>
+  /// Writes a field header; the caller writes the value and then ends the field.
+  /// </summary>
+  private static void BeginField(TProtocol oprot, string name, TType type, short fieldId) {
+    TField field = new TField();
+    field.Name = name;
+    field.Type = type;
+    field.ID = fieldId;
+    oprot.WriteFieldBegin(field);
+  }
+
+  private static void WriteStringField(TProtocol oprot, string name, short fieldId, string value) {
+    BeginField(oprot, name, TType.String, fieldId);
+    oprot.WriteString(value);
+    oprot.WriteFieldEnd();
+  }
+
+  private static void WriteI32Field(TProtocol oprot, string name, short fieldId, int value) {
+    BeginField(oprot, name, TType.I32, fieldId);
+    oprot.WriteI32(value);
+    oprot.WriteFieldEnd();
+  }
+
+  private static void WriteDoubleField(TProtocol oprot, string name, short fieldId, double value) {
+    BeginField(oprot, name, TType.Double, fieldId);
+    oprot.WriteDouble(value);
+    oprot.WriteFieldEnd();
+  }
+
 }
